When a console program crashes or writes to standard error, these tests usually fail with a confusing message. Prints reports an exit-code mismatch without saying which program failed. The finalizer, jagged-array, factor, platform-call and literal tests mostly never look at the error text or exit code. A crash in one of them shows up later as an empty sequence, a parse exception, a missing substring or a long output diff. Every test should first demand a clean run and, if that fails, name the program, its exit code and its error text. Wrong-value failures should also say what was wrong.

Prints today makes three separate assertions in a fixed order: Assert.Equal("", run.Error), then Assert.Equal(0, run.ExitCode), then the masked output comparison. Each check is correct, but the middle one gives a weak message. If a program exits with a nonzero code and writes nothing to standard error, xUnit reports only that it expected 0 and got something else. The part name is missing, and so is any sign that the output is also relevant. The Fact name helps a little, but the theory over 023_part and 024_part shares a single method.

The bigger gap is in the tests that call Part.Run directly. UnreferencedObjectIsFinalizedBeforeTheWaitEnds checks run.ExitCode but not run.Error. JaggedRowsHoldFourAndFiveSmallValues, PrimePairIsCongratulatedAndOtherPairsAreNot, PlatformCallsReportThisMachine and LiteralsShowEachTypesLimit check neither. They only look at run.Output. When one of these programs throws, the failure shows up as a symptom far from the cause.

Here is what that looks like for 029_Jaggy. Suppose the program throws before printing anything, so the output is empty. Splitting "" with RemoveEmptyEntries gives no rows. The first assertion then compares the sequence 4, 5 with an empty sequence and fails on a length mismatch. The stack trace sits unread in run.Error. Suppose instead the program prints one row and then an unhandled-exception banner on standard output. Then int.Parse throws a FormatException from inside the Select chain, and the message does not say which token failed.

For 030_IntegerFactorsWithJaggy, a crash after reading 11 means the first Assert.Contains fails, showing the substring it wanted and the partial output. That reads as a wrong factor listing, not a crash. For 037_part, a crash halfway through the literal list yields a long string diff against the expected text. The literal test's own summary says openly that error text and exit code are not checked there. That was a side effect of comparing directly to avoid the time mask. It was not a goal.

I want one helper that asserts a clean run and explains itself when the run is not clean. Then every test that inspects output calls it before looking at the output. The helper takes the part name, the exit code and the error text, and calls Assert.True with a message built by string concatenation, in the file's style. The message reads "<part> did not run cleanly: exit code <n>, error text:" followed by the error text on a new line. I pass the values rather than the run object because the tests only ever use the result through var. Taking the three values keeps the helper independent of the result type's name. ExitCode is compared against 0 with Assert.Equal and Assert.NotEqual throughout the file, so it is probably an int. Error is compared with "" and searched with Assert.Contains, so it is a string.

The helper keeps the old strictness exactly. The condition is exitCode == 0 && error == "". A null error fails, just as Assert.Equal("", null) did. Any whitespace on standard error still fails. Prints keeps its masked output comparison unchanged after the helper. The tests that went through Prints therefore accept and reject exactly what they did before. Only the message changes, and it now names the part and shows both values at once.

For the direct tests the helper is a sharpening, which fits a test file. The finalizer test now also requires empty error text, where before it required only a zero exit code. The jagged, factor, platform-call and literal tests gain both requirements. In the factor test each of the two runs, with input 11 and input 7, is checked separately, so a crash on either input names the same part but happens at a distinct line. The platform-call test keeps its computed expectation built from directory.Length and Dns.GetHostName(). It only holds the run in a variable so the helper can see its exit code and error.

Past the crash case, two failure messages are worth improving because they report a wrong value badly. In the finalizer test, a missing "~SomeClass()" line makes IndexOf return -1. InRange then says -1 is out of range, which is true but unhelpful. I add an Assert.True before InRange. It demands that the line be present and, if it is missing, shows the whole output. The InRange bound stays as it is, so the check is no looser. For ordering mistakes the old message still applies, and now it comes only after the line is known to exist.

In the jagged test I split into string tokens first and check each token with int.TryParse. The message quotes the offending token, so stray text is named instead of surfacing as a bare FormatException from int.Parse. Only then do I parse. The row-length and range assertions stay the same, including the 0 to 2 bounds and the requirement of exactly a four-value row and a five-value row. I considered keeping int.Parse and wrapping it in a try block. A per-token assertion is more direct and matches how the rest of the file uses Assert.All.

Take 029_Jaggy printing "0\t1\t2\t1\n2\t0\t1\t1\t0\n" with a clean exit. Under the present lines and the new ones alike, rows are lengths 4 and 5, every value is within 0 to 2, and the test passes. Now suppose it exits nonzero with a stack trace on standard error and no output. Today the failure is the 4, 5 versus empty sequence mismatch. With the helper the test stops at once with "029_Jaggy did not run cleanly: exit code" followed by the code and the trace.

The last theory, NonNumericInputEndsWithTheParseException, already checks the right things, but Assert.NotEqual(0, run.ExitCode) gives no context when a program quietly accepts "abc". I replace it with the same condition, run.ExitCode != 0, inside Assert.True. The message names the part and shows what it printed, which shows how the input was handled. The Assert.Contains on "System.FormatException" stays as it is, since xUnit already prints the error text it searched.

Several comments become false and need mending. The file header says those five tests inspect output themselves. It should now say they first demand a clean run. The jagged comment says int.Parse throwing fails the test, and that changes to the token check. The literal test's summary says error text and exit code are not checked. It should now say that the date line is left unmasked and that error text and exit code are still checked. The platform-call comment needs no change, since its description of the directory and host name still holds.

No expected output text changes anywhere, so every program that passes today with a clean run still passes. The only new failures are runs that exit cleanly but write to standard error, or that fail without anyone noticing. Those are exactly what the task is meant to catch.

@@ -3,8 +3,9 @@
  * Most facts go through Prints, which demands empty error text, a zero exit code and matching
  * output once timestamps are masked. The finalizer, jagged-array, factor, platform-call and
  * literal tests inspect the output themselves, because it varies by run or machine or holds a
- * value Prints would mask. The last theory feeds non-numeric text to the three programs that parse
- * input and expects each to fail with a FormatException.
+ * value Prints would mask, but each first demands the same clean run through AssertClean so a
+ * crash is reported with the part's exit code and error text. The last theory feeds non-numeric
+ * text to the three programs that parse input and expects each to fail with a FormatException.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,18 @@
     static void Prints(string part, string input, string expected)
     {
         var run = Part.Run(part, input);
-        Assert.Equal("", run.Error);
-        Assert.Equal(0, run.ExitCode);
+        AssertClean(part, run.ExitCode, run.Error);
         Assert.Equal(expected, Regex.Replace(run.Output, @"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d", "<time>"));
+    }
+
+    /// <summary>
+    /// Fails unless the run wrote no error text and exited with zero, naming the part and showing
+    /// both values so a crash is reported as a crash rather than as an output mismatch further on.
+    /// </summary>
+    static void AssertClean(string part, int exitCode, string error)
+    {
+        Assert.True(exitCode == 0 && error == "",
+            part + " did not run cleanly: exit code " + exitCode + ", error text:\n" + error);
     }
 
     /// <summary>
@@ -72,13 +82,13 @@
     public void UnreferencedObjectIsFinalizedBeforeTheWaitEnds()
     {
         var run = Part.Run("015_part");
+        AssertClean("015_part", run.ExitCode, run.Error);
         var lines = run.Output.Split('\n').ToList();
-        Assert.Equal(0, run.ExitCode);
         // Exactly two Object created. lines are required.
         Assert.Equal(2, lines.Count(l => l == "Object created."));
-        // IndexOf gives -1 for a missing line, so an absent finalizer message falls below the
-        // lower bound and fails; when present it must come after the reference is cleared and
-        // before the wait is reported.
+        // An absent finalizer message is reported with the whole output; when present it must
+        // come after the reference is cleared and before the wait is reported.
+        Assert.True(lines.Contains("~SomeClass()"), "015_part never printed ~SomeClass(); output was:\n" + run.Output);
         Assert.InRange(lines.IndexOf("~SomeClass()"), lines.IndexOf("Reference set to null."), lines.IndexOf("GC.WaitForPendingFinalizers called."));
         Assert.Contains("Main method terminating.", lines);
     }
@@ -114,10 +124,14 @@
     public void JaggedRowsHoldFourAndFiveSmallValues()
     {
         var run = Part.Run("029_Jaggy");
+        AssertClean("029_Jaggy", run.ExitCode, run.Error);
         // Rows split on newlines and values on tabs, dropping the empty pieces left by trailing
-        // separators; int.Parse throws on any non-integer token, which fails the test.
-        var rows = run.Output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(row => row.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
+        // separators; any non-integer token fails the test with the token quoted.
+        var cells = run.Output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(row => row.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        Assert.All(cells.SelectMany(row => row), token =>
+            Assert.True(int.TryParse(token, out _), "029_Jaggy printed a value that is not an integer: '" + token + "'"));
+        var rows = cells.Select(row => row.Select(int.Parse).ToArray()).ToArray();
         // Exactly two rows are required, of four and five values, with every value from 0 to 2
         // inclusive.
         Assert.Equal(new[] { 4, 5 }, rows.Select(row => row.Length));
@@ -129,14 +143,18 @@
     {
         // With input 11, both 11 and 13 are prime, so each gets a prime note and the
         // congratulation line appears.
-        string twins = Part.Run("030_IntegerFactorsWithJaggy", "11\n").Output;
+        var twinsRun = Part.Run("030_IntegerFactorsWithJaggy", "11\n");
+        AssertClean("030_IntegerFactorsWithJaggy", twinsRun.ExitCode, twinsRun.Error);
+        string twins = twinsRun.Output;
         Assert.Contains("1\t11\t\t(The number 11 is prime.)\n", twins);
         Assert.Contains("1\t13\t\t(The number 13 is prime.)\n", twins);
         Assert.Contains(">>>> Congratulations, both the input number N=11 and (N + 2)=13 are prime! <<<<\n", twins);
 
         // With input 7, N + 2 is 9, whose factors 1, 3 and 9 give a count of 3, so the no-luck
         // line appears instead.
-        string single = Part.Run("030_IntegerFactorsWithJaggy", "7\n").Output;
+        var singleRun = Part.Run("030_IntegerFactorsWithJaggy", "7\n");
+        AssertClean("030_IntegerFactorsWithJaggy", singleRun.ExitCode, singleRun.Error);
+        string single = singleRun.Output;
         Assert.Contains("The number of integer factors is 3.\n", single);
         Assert.Contains("1\t3\t9\t\n", single);
         Assert.Contains(">>>>> No luck in finding two primes separated by distance 2. <<<<<\n", single);
@@ -183,22 +201,29 @@
         // A temp directory named 036_part is created and passed as a third argument; the expected
         // text uses its length as the returned count and Dns.GetHostName() as the computer name.
         string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "036_part")).FullName;
+        var run = Part.Run("036_part", "", directory);
+        AssertClean("036_part", run.ExitCode, run.Error);
         Assert.Equal(
             "GetComputerName returned: True\nGetCurrentDirectory returned: " + directory.Length + "\n" +
             "PInvoke\nComputer name: " + Dns.GetHostName() + " \n CurrentDirectory: " + directory + "\n",
-            Part.Run("036_part", "", directory).Output);
+            run.Output);
     }
 
     /// <summary>
     /// Compared directly rather than through Prints, so the default date line is not masked to
-    /// &lt;time&gt;, and error text and exit code are not checked.
-    /// </summary>
-    [Fact]
-    public void LiteralsShowEachTypesLimit() => Assert.Equal(
-        "sb: 127\nb: 255\ns: 32767\nus: 65535\ni: 2147483647\nui: 4294967295\nl: 9223372036854775807\n" +
-        "ul: 18446744073709551615\nf: 3.402823E+38\nd: 1.79769313486232E+308\n" +
-        "dec: 79228162514264337593543950335\nc: Z\nboolValue: True\no: 01/01/0001 00:00:00\nstr: This is a literal string\n",
-        Part.Run("037_part").Output);
+    /// &lt;time&gt;; error text and exit code are still checked through AssertClean.
+    /// </summary>
+    [Fact]
+    public void LiteralsShowEachTypesLimit()
+    {
+        var run = Part.Run("037_part");
+        AssertClean("037_part", run.ExitCode, run.Error);
+        Assert.Equal(
+            "sb: 127\nb: 255\ns: 32767\nus: 65535\ni: 2147483647\nui: 4294967295\nl: 9223372036854775807\n" +
+            "ul: 18446744073709551615\nf: 3.402823E+38\nd: 1.79769313486232E+308\n" +
+            "dec: 79228162514264337593543950335\nc: Z\nboolValue: True\no: 01/01/0001 00:00:00\nstr: This is a literal string\n",
+            run.Output);
+    }
 
     /// <summary>
     /// Removing index 1 drops Emmental, the second product, and Munster is appended last, so the
@@ -225,7 +250,7 @@
     public void NonNumericInputEndsWithTheParseException(string part)
     {
         var run = Part.Run(part, "abc\n");
-        Assert.NotEqual(0, run.ExitCode);
+        Assert.True(run.ExitCode != 0, part + " accepted abc and exited with code 0; output was:\n" + run.Output);
         Assert.Contains("System.FormatException", run.Error);
     }
 }
